When a secret zone card is initialised again while its flip is already moving, the old flip carries on. The cover of the newly bound, unopened card still shrinks away, and the late finish clears the drawing state for a card it no longer belongs to. Initialising a card should end any flip in progress at any stage and leave the card at rest, with normal flips looking the same.

InitItem calls StopAllCoroutines so that a reused item does not inherit an old flip, but that only works during the delay. Once WaitForSeconds returns, DoAnim collapses the content, hands the cover to TweenScale.Tween and finishes. From then on the flip lives in the tween and its nested callbacks, and DoAnim leaves no coroutine behind to stop. InitItem sets the cover scale, yet the tween it knows nothing about keeps running on the same object.

Take an unopened card initialised 0.05 s after the delay ends. InitItem puts the cover x scale at 1, but the tween has about 0.1 s left and most likely keeps writing its own values until x reaches 0, so the reward of an unopened card is exposed. The callback then grows the content and sets IsDrawing to false. If a new flip with a 1 s delay starts right after that initialisation, the old callback clears IsDrawing roughly 0.25 s later, although the new flip needs about 1.3 s. With the flip owned by coroutines, the same initialisation leaves the cover at 1 and the content at full scale, and only the new flip's own end clears IsDrawing.

I could tag each flip with a number and ignore callbacks from older ones. That would protect IsDrawing, but the cover tween would still shrink the cover. Cancelling the tween would need a TweenScale call whose existence and behaviour I would have to check first. Running both scale phases as coroutines on this component is simpler: the existing StopAllCoroutines then covers the delay, the cover phase and the content phase alike. A small linear ScaleTo helper is enough, since both tweens are linear, unlooped and 0.15 s long. Vector3.Lerp clamps its factor, so a long last frame still lands exactly on the target.

Stopping the flip midway creates one new obligation. The content is at (0, 1, 1) during the cover phase, and nothing would grow it back, so InitItem has to restore it to Vector3.one, the scale at which every completed flip leaves it. I stop the coroutines before setting either scale, so the order reads as ending the old flip and then resetting the card. The comment that speaks only of a waiting coroutine has to change too.

Two things deserve care. ScaleTo advances by Time.deltaTime, in line with the scaled time of WaitForSeconds; TweenScale probably does the same, but that should be checked if the game ever changes the time scale. Also, deactivating the item now ends a flip during the scale phases, as it already does during the delay, so a view that hides a card mid-flip should initialise it again before reuse. A test should initialise an unopened card during the delay, the cover phase and the content phase, and expect cover and content at full scale with no later change. It should also check that an uninterrupted flip ends with cover x at 0, content at one and IsDrawing false about 0.3 s after the delay.

@@ -72,15 +72,16 @@
         m_ItemNameTxt.text = m_RewardItem.ItemStaticData != null ? m_RewardItem.ItemStaticData.Name : string.Empty;
 
         IsOpen = card.opened != 0;
+        // This ends a flip that is still waiting or already moving when a reused item is
+        // initialised again. It may leave either scale halfway, so both are set afterwards.
+        StopAllCoroutines();
         // An opened card hides its cover by setting the x scale to 0. An unopened card shows the
         // full cover.
         m_Cover.transform.localScale = new Vector3(card.opened != 0 ? 0 : 1, 1, 1);
+        m_Content.transform.localScale = Vector3.one;
         // Quality 1 selects the first sprite and any other quality selects the second, so
         // m_BkgSprites needs at least two entries.
         m_Bkg.sprite = card.quality == 1 ? m_BkgSprites[0] : m_BkgSprites[1];
-        // This stops a DoAnim coroutine that is still waiting when a reused item is initialised
-        // again.
-        StopAllCoroutines();
 
         gameObject.SetActive(true);
     }
@@ -124,14 +125,25 @@
     {
         yield return new WaitForSeconds(time);
         // The content collapses first, then the cover shrinks over 0.15 s, then the content grows
-        // over 0.15 s. A flip therefore ends 0.3 s after the delay, and only then is IsDrawing
-        // cleared.
+        // over 0.15 s. A flip therefore ends about 0.3 s after the delay, and only then is
+        // IsDrawing cleared. Every phase is a coroutine of this item, so that InitItem can stop
+        // the flip at any point.
         m_Content.transform.localScale = new Vector3(0, 1, 1);
-        TweenScale.Tween(m_Cover.gameObject, new Vector3(0, 1, 1), EaseType.Linear, LoopType.None, 0.15f, () => {
-            TweenScale.Tween(m_Content, Vector3.one, EaseType.Linear, LoopType.None, 0.15f, () =>
-            {
-                IsDrawing = false;
-            });
-        });
+        yield return StartCoroutine(ScaleTo(m_Cover.transform, new Vector3(0, 1, 1), 0.15f));
+        yield return StartCoroutine(ScaleTo(m_Content.transform, Vector3.one, 0.15f));
+        IsDrawing = false;
+    }
+
+    private IEnumerator ScaleTo(Transform target, Vector3 to, float duration)
+    {
+        Vector3 from = target.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor to 1, so the last step lands exactly on the target scale.
+            target.localScale = Vector3.Lerp(from, to, elapsed / duration);
+        }
     }
 }
